Fractions can be printed but not read back. ToString produces forms such as "1/2", "-1/0" and "0/0", yet nothing turns such text into a Fraction again. Anything that gets a fraction as text has to split and convert it by hand, and has to know that a zero denominator stands for an infinity or NaN. A parse routine that accepts exactly what ToString prints, plus plain integers, is wanted.

ToString turns every value into an "n/d" string: finite values print as their reduced numerator and a positive denominator. The infinities print as "1/0" and "-1/0", NaN as "0/0" and zero as "0/1". There is no inverse. The obvious route for a caller is to split the text and pass both parts to the two-argument constructor, but that constructor throws DivideByZeroException when the denominator is zero. So the text of any special value cannot be read back that way. Apart from the static fields built in the static constructor, those values come only from the double constructor, Negate and arithmetic on special values. Callers elsewhere already pick Fraction.NaN by hand before falling back to new Fraction(num, den), which is the same gap.

I want a static Parse(string) that accepts "n/d" and a bare integer "n". It splits on '/' and rejects more than two parts with a FormatException. It reads each part with Int64.Parse using NumberStyles.AllowLeadingSign and the invariant culture, after trimming. I pin the culture because the format ToString writes does not depend on the current culture either, and a culture-specific sign or group separator should not slip in. NumberStyles and CultureInfo need System.Globalization, so that using has to come in.

For a zero denominator I return the existing PositiveInfinity, NegativeInfinity or NaN, chosen by the sign of the numerator, so "5/0" means positive infinity just as "1/0" does. I considered sending it through the private Make helper, which divides the numerator by 0.0 and converts the double back. Picking the static fields directly is simpler and does not depend on how the double conversion treats infinities. Every other case goes to the existing constructor. It already moves the sign onto the numerator and reduces, so odd spellings are accepted and normalised. Its overflow on Int64.MinValue, from Math.Abs, stays as it is, and the doc comment lists it.

Examples. Today "-3/-6" can only be handled by hand-splitting; with Parse it gives the same fraction as new Fraction(-3, -6), 1/2, printing "1/2". "-1/0" makes the constructor throw today if passed through it; with Parse it gives NegativeInfinity, printing "-1/0" again. "0/0" gives NaN, and because Equals compares fields, the result equals Fraction.NaN. "7" gives 7/1. "1/2/3", "" and "a/2" throw FormatException, and null throws ArgumentNullException.

Nothing existing changes: constructors, operators and ToString keep their behaviour, and the new member only adds a way in. A test should pin the round trip Parse(f.ToString()) == f for a negative finite value, zero, both infinities and NaN. It should also cover an unreduced input with two negative signs, surrounding whitespace, and the FormatException cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace Mathematics.Fractions
@@ -216,6 +217,37 @@
             return sign + Math.Abs(this.numerator).ToString() + "/" + this.denominator.ToString();
         }
 
+        /// <summary>
+        /// Parses a string in the form produced by ToString, "n/d", or a plain integer "n".
+        /// A zero denominator gives PositiveInfinity, NegativeInfinity or NaN by the numerator sign.
+        /// </summary>
+        /// <param name="s">String to parse.</param>
+        /// <returns>The parsed fraction in reduced form.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.FormatException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        public static Fraction Parse(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            string[] parts = s.Split('/');
+            if (parts.Length > 2)
+                throw new FormatException("Fraction must have the form n/d or n");
+            Int64 numerator = Int64.Parse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (parts.Length == 1)
+                return new Fraction(numerator);
+            Int64 denominator = Int64.Parse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+            {
+                if (numerator > 0)
+                    return PositiveInfinity;
+                if (numerator < 0)
+                    return NegativeInfinity;
+                return NaN;
+            }
+            return new Fraction(numerator, denominator);
+        }
+
         public static Fraction operator +(Fraction a, Fraction b)
         {
             // Cross-multiplied sum; the constructor then reduces the result. 1/2 + 1/3 gives 3 + 2
